In the extract dialog's file list, every check or uncheck triggers a full count of the checked items just to decide how the "select all" box should look. On a disc image with thousands of entries, every single click pays for that full count. Toggling "select all" is also slow: it changes every row one at a time while the list redraws, even rows that already have the wanted state. Both paths should stay responsive on large file lists. The visible behaviour must not change: which files end up checked and the checked, unchecked or indeterminate state of the select-all box.

Today `lviewFileList_ItemCheck` reads `CheckedItems.Count` and `Items.Count` on every check change. It compares the first against 1 and against the total minus one, together with `e.CurrentValue`. For a ListView that is not virtual, the checked count is not stored anywhere. It is worked out by walking every item and asking each one whether it is checked, and once the handle exists each of those asks goes to the native control. So a single click on a checkbox costs a pass over the whole list, however few or many rows are checked.

The handler does not actually need the count. It only asks two yes-or-no questions. If the item is currently checked, is it the only checked one? If the item is currently unchecked, is it the only unchecked one? Either question can be answered by scanning the other items and stopping at the first one that breaks the rule. I plan to add a small private helper that takes the index to skip and the check state to look for. It returns true at the first other item with that state. The handler then gives Unchecked when the current value is Checked and no other item is checked. It gives Checked when the current value is Unchecked and no other item is unchecked. Anything else gives Indeterminate. `e.Index` tells me which row to skip, so I never have to reason about a state that has not landed yet.

These conditions match the old ones exactly. "checkedCount == 1 with this item checked" means no other item is checked. "checkedCount == total − 1 with this item unchecked" means every other item is checked. Take a list of 1000 rows where only row 0 is checked, and the user checks row 500. The old code walks all 1000 rows, gets 1, sees that 1 is not 999, and sets Indeterminate. The new code reads row 0 (checked) and then row 1 (unchecked), and stops with the same Indeterminate. Now take 3 rows where only row 1 is checked, and the user unchecks it. The old count is 1 with CurrentValue Checked, giving Unchecked. The new scan reads rows 0 and 2, finds neither checked, and also gives Unchecked. A single-row list behaves as before in both directions. The worst case is when the answer really is "no other item", which still needs a full scan. That is no worse than before, and in a mixed selection the scan ends almost at once.

I considered keeping a running checked total in a field instead. But rows are probably filled in elsewhere in the partial class, and an item added already checked might never pass through this handler. A counter could then drift from what the control shows. Reading the live state with an early exit avoids that risk.

The second hot spot is `checkSelectAll_CheckedChanged`. It walks the items through a raw `IEnumerator` and assigns `Checked` on every row. Each assignment can go to the native control and repaint the row. I will wrap the pass in `BeginUpdate`/`EndUpdate` so the list repaints once at the end. I will also only assign rows whose state differs from the target, so rows that already match cost a read and nothing more. A plain `foreach` over `Items` replaces the manual enumerator. The final state is the same as before: every row ends up equal to `checkSelectAll.Checked`.

I also move `EndUpdate` and the reset of `isUpdatingChecks` into a finally block. Without that, an exception in the middle of the loop would leave the list frozen and the guard stuck, which would silently turn off the ItemCheck handler from then on. The guard itself still works as before. While the select-all pass runs, any ItemCheck it raises returns at once. While ItemCheck sets the box's CheckState, the CheckedChanged it raises also returns at once.

The comment above the branches gives a 5-item example in terms of the count. It has to be reworded in terms of the other items, or it would describe arithmetic that no longer happens. The public accessors `GetCheckedCount`, `GetCheckedItemPath` and `GetOutputDir` are untouched. The caller that reads the checked paths after the dialog closes gets the same values in the same order.

A test should pin down the select-all box state across the boundary cases. Unchecking the last checked row should give Unchecked, checking the last unchecked row should give Checked, and a mixed change should give Indeterminate, including on a one-row list. After select-all is turned on and then off, every row should match the box.

@@ -38,6 +38,21 @@
 
     public string GetOutputDir() {
         return this.tboxOutputDir.Text;
+    }
+
+    /// <summary>
+    /// Reports whether any item other than the one at excludedIndex has the given check state.
+    /// The scan stops at the first match instead of counting every item.
+    /// </summary>
+    private bool HasOtherItemInState(int excludedIndex, bool isChecked) {
+        ListView.ListViewItemCollection items = this.lviewFileList.Items;
+        int count = items.Count;
+        for (int i = 0; i < count; i++) {
+            if ((i != excludedIndex) && (items[i].Checked == isChecked)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DisposeComponents() {
@@ -259,7 +274,7 @@
     }
 
     void checkSelectAll_CheckedChanged(object sender, EventArgs e) {
-        IEnumerator items = null;
+        bool target;
 
         // Setting each item's Checked below raises ItemCheck; the shared flag stops that handler
         // from overwriting this box's state mid-loop.
@@ -268,35 +283,40 @@
         }
 
         isUpdatingChecks = true;
-        items = this.lviewFileList.Items.GetEnumerator();
-        while (items.MoveNext()) {
-            ((ListViewItem)items.Current).Checked = this.checkSelectAll.Checked;
-        }
-        isUpdatingChecks = false;
+        target = this.checkSelectAll.Checked;
+        // Redrawing is suspended for the whole pass, and items already in the wanted state are
+        // left alone so they cost no native state change.
+        this.lviewFileList.BeginUpdate();
+        try {
+            foreach (ListViewItem item in this.lviewFileList.Items) {
+                if (item.Checked != target) {
+                    item.Checked = target;
+                }
+            }
+        } finally {
+            this.lviewFileList.EndUpdate();
+            isUpdatingChecks = false;
+        }
     }
 
     /// <summary>
     /// Refreshes the tri-state select-all box whenever a single item's check changes.
     /// </summary>
     void lviewFileList_ItemCheck(object sender, ItemCheckEventArgs e) {
-        int checkedCount;
-        int totalCount;
-
         if (isUpdatingChecks) {
             return;
         }
 
         isUpdatingChecks = true;
-        checkedCount = this.lviewFileList.CheckedItems.Count;
-        totalCount = this.lviewFileList.Items.Count;
-        // ItemCheck fires before the change lands, so the count excludes it. With 5 items and 1
-        // checked, unchecking it gives Unchecked. With 4 checked, checking the last gives Checked.
-        // Anything else gives Indeterminate.
-        if ((checkedCount == 1) && (e.CurrentValue == CheckState.Checked)) {
+        // ItemCheck fires before the change lands, so the changing item is skipped and only the
+        // others are read, stopping at the first one that rules out a full or empty selection.
+        // Unchecking the only checked item gives Unchecked. Checking the only unchecked item
+        // gives Checked. Anything else gives Indeterminate.
+        if ((e.CurrentValue == CheckState.Checked) && !this.HasOtherItemInState(e.Index, true)) {
             // The flag is still set here, so the CheckedChanged this raises returns early instead
             // of re-checking every item.
             this.checkSelectAll.CheckState = CheckState.Unchecked;
-        } else if ((checkedCount == (totalCount - 1)) && (e.CurrentValue == CheckState.Unchecked)) {
+        } else if ((e.CurrentValue == CheckState.Unchecked) && !this.HasOtherItemInState(e.Index, false)) {
             this.checkSelectAll.CheckState = CheckState.Checked;
         } else {
             this.checkSelectAll.CheckState = CheckState.Indeterminate;
